When a section's data source is replaced, the old one is not fully let go. Selecting a new source closes the previous one but leaves its registry entry in place, and its id is simply overwritten. Importing a configuration that carries a source onto a section that already has one neither closes nor unregisters the old source. Each replacement therefore strands a registry entry, plus an open source in the import case, that nothing can release later. Replacing a source should always release the previous one. A failed import must still leave the section's current source untouched.

The section keeps two things about its data source: the object itself in oDataSource and the registry id it received in nDSID. Three methods change that pair. Destroy closes the source, unregisters nDSID and clears oDataSource. SelectSource and ImportCfg each install a new source and register it. Only Destroy ever gives an id back, and it can only give back the one that nDSID holds at that moment.

In SelectSource, an existing source is closed with aNames, but Rdd.UnRegisterObject is never called for it. The next statement assigns a fresh rpDataSource, and the following one overwrites nDSID with the id of the new registration. The old id is now unreachable from the section, yet the registry still maps it to the closed object. Suppose a section holds a source registered as id 7 and the user picks another source. The old source is closed, the new one gets, say, id 8, and nDSID becomes 8. A later Destroy unregisters 8 and leaves 7 in the registry for good. Each further reselection adds one more entry like that.

ImportCfg is worse. In the "Y" branch it assigns the result of RT.CreateInstance straight to oDataSource. If the section already had a source, that source is neither closed nor unregistered. Its reference is simply dropped, and nDSID is overwritten just as in SelectSource. A section that is re-imported keeps an open source and a live registry entry that nothing will ever release.

The cleanest cure is a single private routine that does what Destroy does today: close the source with the given names, unregister nDSID, and then clear both fields, setting oDataSource to null and nDSID to 0u. Destroy, SelectSource and ImportCfg all call it before a new source takes the slot. I prefer this to pasting an extra UnRegisterObject call into SelectSource and another close-and-unregister block into ImportCfg. Those copies would drift apart, and the ordering subtlety in ImportCfg is easier to get right when the release step is one call. I keep it private so that it cannot clash with any member a derived section such as rpSection may already declare.

Resetting nDSID to 0u is the one behaviour a caller could notice. After Destroy, or while SelectSource is between releasing the old source and registering the new one, nDSID no longer holds a stale id. Nothing in these methods reads nDSID as a sentinel. The release still depends on oDataSource != null, exactly as Destroy does today, so a zero id is never passed to UnRegisterObject because of this change. The doc comment on nDSID has to say that the id is released whenever the source is replaced or destroyed, not only in Destroy.

Order matters in ImportCfg. Today a failing CreateInstance throws an RpError before anything is assigned, so the section keeps its current source. I want to keep that guarantee. If I released the old source first and creation then failed, the section would be left with no source at all after an import error. So the instance is built into a local oNewSource inside the try block. Only after it exists is the previous source released, and then oNewSource is installed and registered. Because the catch block always throws, the compiler sees oNewSource as definitely assigned afterwards, so no dummy initialisation is needed. The comment that says the source is registered before it reads its own configuration from the stream still holds and stays.

ImportCfg has no aNames parameter, so the release there closes the old source with a fresh empty array. Close probably uses the names array to give back alias names the source had claimed. An empty array should be harmless for that, but it still has to be checked against rpDataSource.Close. In practice ImportCfg usually runs on a freshly created section with no source, and in that case the release does nothing: oDataSource stays null and nDSID stays 0u.

The "N" branch of ImportCfg is left alone. It still returns true and leaves oDataSource unchanged, as its doc comment says. The change only affects what happens when a "Y" flag actually brings in a replacement.

SelectSource keeps its outward behaviour: any old source is closed with the caller's aNames, a new rpDataSource bound to this section and dictionary is created and registered, and the result of its SelectSource is returned. The only difference is that the old registry id is released along the way. Its doc comment gains that clause. Destroy keeps its result and its other steps: it still empties aVars, unregisters Id and returns true. Its summary now mentions that nDSID is reset. rpSection's override ends by calling base.Destroy, so it picks up the fix without changes.

With the new code, take the example of a section holding source id 7 that selects another source. The old source is closed, id 7 is unregistered, and nDSID briefly becomes 0u and then the new id, 8. A later Destroy unregisters 8, and afterwards oDataSource is null and nDSID is 0u, so the registry has no entry left for this section's sources. For a re-import onto a section holding id 7, the new instance is created first, then 7 is closed and unregistered, then the new source is registered under a fresh id and reads its configuration. If the class name cannot be instantiated, the RpError is raised exactly as before, and the section still holds the id-7 source, which is still registered.

A test should pin this down. It should register a section, call SelectSource twice and assert that the first source's id no longer resolves in the registry. It should then call Destroy and assert that nDSID is 0u and oDataSource is null. A second test should import a "Y" configuration with an unknown class name onto a section that already has a source, and check that the RpError is raised and that the original source and its id are still in place.

@@ -25,8 +25,8 @@
         public rpDataSource oDataSource;
         public uint Id;
         /// <summary>
-        /// Registry id of oDataSource, assigned in ImportCfg and SelectSource and released in
-        /// Destroy.
+        /// Registry id of oDataSource, assigned in ImportCfg and SelectSource and released (and
+        /// reset to 0) whenever the source is replaced there or dropped in Destroy.
         /// </summary>
         public uint nDSID;
         public rpBaseSection oParSection;
@@ -242,18 +242,12 @@
         }
 
         /// <summary>
-        /// Closes and unregisters the source only if present, but always clears it, empties aVars
-        /// and unregisters Id; child sections are not touched here.
+        /// Closes and unregisters the source only if present, but always clears it and resets
+        /// nDSID, empties aVars and unregisters Id; child sections are not touched here.
         /// </summary>
         public virtual bool Destroy(__Array aNames)
         {
-            if (oDataSource != null)
-            {
-                oDataSource.Close(aNames);
-                Rdd.UnRegisterObject(nDSID);
-            }
-
-            oDataSource = null;
+            ReleaseDataSource(aNames);
 
             RT.ASize(aVars, 0u);
             Rdd.UnRegisterObject(Id);
@@ -428,14 +422,16 @@
         /// <summary>
         /// Mirrors the flag written by ExportCfg. After "Y" it reads a five-character length, then
         /// a class name of that length, and instantiates ReportPro3.&lt;name&gt; with this section
-        /// and the data dictionary. After "N" it still returns true and leaves oDataSource
-        /// unchanged.
+        /// and the data dictionary. Only once that instance exists is any previous source closed
+        /// and its registry id released, so a failed creation leaves the section as it was. After
+        /// "N" it still returns true and leaves oDataSource unchanged.
         /// </summary>
         public virtual bool ImportCfg(rpFileIO oFileIO, __Float nXScale, __Float nYScale, string cDfltPath, string cRptPath, string cDataDict)
         {
             uint nLength;
             string cClassname = "";
             Error oError;
+            rpDataSource oNewSource;
 
             if (oFileIO.Read(1) == "Y")
             {
@@ -446,7 +442,7 @@
                 {
                     // Any failure to create the class is rethrown as an RpError whose description
                     // ends with the class name.
-                    oDataSource = (rpDataSource)RT.CreateInstance(RT.String2Symbol("ReportPro3." + cClassname), new __Usual(this), cDataDict);
+                    oNewSource = (rpDataSource)RT.CreateInstance(RT.String2Symbol("ReportPro3." + cClassname), new __Usual(this), cDataDict);
                 }
                 catch
                 {
@@ -454,6 +450,10 @@
                     oError.Description = Rdd.rpLangString(4022u) + cClassname;
                     throw oError;
                 }
+                // The replacement exists: only now is a previous source closed and its registry
+                // id released, so it does not stay registered (and open) after being replaced.
+                ReleaseDataSource(new __Array());
+                oDataSource = oNewSource;
                 // Registered before the source reads its own configuration from the same stream.
                 nDSID = Rdd.RegisterObject(oDataSource);
                 oDataSource.ImportCfg(oFileIO);
@@ -554,15 +554,13 @@
         }
 
         /// <summary>
-        /// Any existing source is closed and replaced by a new rpDataSource bound to this section
-        /// and dictionary; the new one is registered before its selection result is returned.
+        /// Any existing source is closed, its registry id released, and replaced by a new
+        /// rpDataSource bound to this section and dictionary; the new one is registered before its
+        /// selection result is returned.
         /// </summary>
         public virtual bool SelectSource(cWindow oWindow, string cDataDict, __Array aNames, bool lPrompt)
         {
-            if (oDataSource != null)
-            {
-                oDataSource.Close(aNames);
-            }
+            ReleaseDataSource(aNames);
 
             oDataSource = new rpDataSource(new __Usual[] { new __Usual(this), cDataDict });
 
@@ -607,5 +605,22 @@
                 oSection.TagUsedFields(aFlds, nFlds);
             }
         }
+
+        /// <summary>
+        /// Closes the current source with aNames and unregisters nDSID when there is a source,
+        /// then always clears oDataSource and resets nDSID to 0, so a replaced or destroyed
+        /// source leaves no registry entry behind.
+        /// </summary>
+        private void ReleaseDataSource(__Array aNames)
+        {
+            if (oDataSource != null)
+            {
+                oDataSource.Close(aNames);
+                Rdd.UnRegisterObject(nDSID);
+            }
+
+            oDataSource = null;
+            nDSID = 0u;
+        }
     }
 }
